The PLC service can tell the PLC that the HMI is alive, but only when some caller remembers to invoke the watchdog method at a steady rate. Every application embedding the service has to build its own timer for this, and nothing stops that timer when the service disconnects. The result is writes to a closed connection, or no heartbeat at all. The service should be able to send the watchdog periodically by itself at an interval the caller chooses. It should skip ticks while there is no connection, stop cleanly on disconnect, and stay safe to combine with manual watchdog calls.

Today `Watchdog()` increments `_watchdog.Data` and writes it. The comment says the value wraps in an unchecked context, so after 4294967295 the next write sends 0, and the first write sends 1. That is the whole heartbeat mechanism. The service has no notion of when or how often it runs, so the PLC only sees the counter move when an outside caller decides to call the method. A heartbeat that depends on every host re-implementing the same loop is fragile. It gets forgotten, or it keeps running after `Disconnect()` has closed `Connection`.

I want the service to own an optional periodic heartbeat. A caller starts it with an interval and can stop it again, and it ends automatically when the service disconnects. The manual `Watchdog()` stays public and behaves as before, because other code may already drive it.

One alternative the code suggests is to start the timer inside `Connect()` right after `State = PlcState.Running`. I don't want that. The interval would have to come from somewhere, and `Settings` is the generated settings class backed by stored configuration, which I should not extend for this. It would also silently double the heartbeat for any host that already calls `Watchdog()` on its own timer. An explicit `StartWatchdog(TimeSpan interval)` keeps today's behaviour for everyone who does not opt in. A host that wants it on every connection can call it from its `Connected` or `DataConnected` handler.

For the timer itself I use `System.Threading.Timer`, written fully qualified so it cannot clash with another `Timer` type that an implicit or global using might bring in. A thread-pool timer fits: the service has no UI thread, and `PlcObject` writes are synchronous calls on the connection. The timer is created with the interval as both due time and period. The first tick comes one interval after the start, not immediately, which matches how a manual loop would behave.

Threading is the real work here. Once a timer exists, `_watchdog.Data++` followed by `Write()` can run on a pool thread while a host calls `Watchdog()` on another. Two increments could then interleave and send the same value twice or skip one. So I introduce `_watchdogLock` and take it inside `Watchdog()` around the increment and the write. That changes nothing for a single-threaded caller. The same lock guards `_watchdogTimer`, so starting, stopping and the callback all agree on whether a heartbeat is running.

In the callback I use `Monitor.TryEnter` instead of a blocking `lock`. If a write is slow, because the PLC is busy or the connection is dropping, the next tick would otherwise queue on the lock and hold a pool thread, and the ticks would pile up. Skipping a tick is the right behaviour for a heartbeat: the PLC only cares that the counter keeps moving. The callback then calls `Watchdog()`, which re-enters the lock it already holds; `Monitor` is re-entrant, so that is fine. The `Monitor.Exit` sits in a `finally`, so an exception from `Write()` cannot leave the lock held.

Disposing a `System.Threading.Timer` does not wait for a callback that is already queued. Once it holds the lock, the callback checks that `_watchdogTimer` is still non-null, so a tick that was already due when `StopWatchdog()` ran does not write. If `StopWatchdog()` holds the lock at that moment, `TryEnter` fails and the tick is dropped anyway. While a callback is inside its write, `StopWatchdog()` blocks on the lock until the write finishes. By the time `Disconnect()` goes on to `CommandController?.Stop()` and `Connection.Disconnect()`, no heartbeat write is in flight. That is why `StopWatchdog()` becomes the first thing `Disconnect()` does, and why its summary now mentions the watchdog.

One narrow case remains. If the timer is restarted with a new interval, a tick from the old timer that was already queued may still find a non-null `_watchdogTimer` and send one extra heartbeat. An extra increment is harmless to a watchdog, so I accept it rather than add a generation counter.

The callback also checks `IsConnected` and returns without writing when the connection is down. That covers a timer started before `Connect()`, and a `Connect()` that fails and leaves `State` at `PlcState.Disconnected`. The timer keeps running and simply starts writing once a later `Connect()` succeeds. Any exception from `Watchdog()` is caught and logged as a warning with the exception. An unhandled exception in a thread-pool timer callback would end the process, and a lost heartbeat must not take the HMI down.

Edge cases in `StartWatchdog`: a zero or negative interval throws `ArgumentOutOfRangeException`. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise create a timer that never fires while `IsWatchdogRunning` reports true. An interval too large for the timer is rejected by the timer constructor itself. Calling `StartWatchdog` again while running disposes the old timer and installs the new one, so the call doubles as a way to change the interval. `StopWatchdog()` does nothing and logs nothing when no timer runs. A failed first `Connect()` followed by `Disconnect()` therefore stays quiet about the watchdog. A new `IsWatchdogRunning` property, read under the lock, lets hosts and tests check the state.

Two examples. Today, after a successful `Connect()`, nothing is written to `global.HMI.Watchdog` until someone calls `Watchdog()`; a host that never does leaves the PLC counter stuck at whatever it holds. With `StartWatchdog(TimeSpan.FromMilliseconds(500))` after `Connect()`, the first write happens after about 500 ms and sends 1, the next sends 2, and so on. After about two seconds the PLC has seen roughly 1 through 4. After `Disconnect()`, `IsWatchdogRunning` is false and no further write happens. A following `Connect()` leaves the heartbeat off until `StartWatchdog` is called again. `StartWatchdog(TimeSpan.Zero)` throws and leaves any running timer untouched, because the check comes before the lock.

Tests should pin down several things. `IsWatchdogRunning` follows start and stop, and `Disconnect()` resets it. A non-positive interval throws. Ticks while `IsConnected` is false do not change `_watchdog.Data`. A manual `Watchdog()` mixed with running ticks never sends the same counter value twice. The existing tests, which assert `IsConnected` after construction and subscribe to `Connected` and `DataConnected`, are unaffected, since nothing starts the timer unless asked.

@@ -24,6 +24,13 @@
     internal static DeviceConnection Connection { get; private set; }
 
     private readonly PlcObject<uint> _watchdog;
+
+    // Guards _watchdog and _watchdogTimer; the timer callback and a direct Watchdog() call may run
+    // on different threads.
+    private readonly object _watchdogLock = new object();
+
+    // Periodic watchdog, null while no automatic watchdog is running.
+    private System.Threading.Timer _watchdogTimer;
 
     public PlcService() : base("PlcService")
     {
@@ -52,6 +59,20 @@
 
     public bool IsReadOnly => Settings.ReadOnly;
 
+    /// <summary>
+    /// True while the watchdog is sent periodically, see <see cref="StartWatchdog"/>
+    /// </summary>
+    public bool IsWatchdogRunning
+    {
+        get
+        {
+            lock (_watchdogLock)
+            {
+                return _watchdogTimer != null;
+            }
+        }
+    }
+
     public string PLC_VERSION => GlobalConfig.PLC_VERSION;
 
     public MachineController Machine { get; }
@@ -102,10 +123,12 @@
     }
 
     /// <summary>
-    /// Stops the command controller and closes the connection
+    /// Stops the periodic watchdog and the command controller and closes the connection
     /// </summary>
     public void Disconnect()
     {
+        // The periodic watchdog goes first so that no tick writes to a connection being closed.
+        StopWatchdog();
         // Null-conditional because a failed first Connect never creates a command controller.
         CommandController?.Stop();
         Connection.Disconnect();
@@ -116,13 +139,71 @@
     }
 
     /// <summary>
+    /// Sends the watchdog every <paramref name="interval"/> until <see cref="StopWatchdog"/> or
+    /// <see cref="Disconnect"/> is called. Ticks are skipped while the PLC is not connected.
+    /// Calling it again while running replaces the interval.
+    /// </summary>
+    public void StartWatchdog(TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Watchdog interval must be positive");
+        lock (_watchdogLock)
+        {
+            _watchdogTimer?.Dispose();
+            _watchdogTimer = new System.Threading.Timer(OnWatchdogTimer, null, interval, interval);
+        }
+        logger.Information("Watchdog started with interval {0}", interval);
+    }
+
+    /// <summary>
+    /// Stops the periodic watchdog; does nothing if it is not running
+    /// </summary>
+    public void StopWatchdog()
+    {
+        lock (_watchdogLock)
+        {
+            if (_watchdogTimer == null)
+                return;
+            _watchdogTimer.Dispose();
+            _watchdogTimer = null;
+        }
+        logger.Information("Watchdog stopped");
+    }
+
+    /// <summary>
     /// Tells the PLC that the HMI is alive
     /// </summary>
     public void Watchdog()
     {
-        // Wraps in the default unchecked context, so 4294967295 + 1 gives 0. The first write sends
-        // 1.
-        _watchdog.Data++;
-        _watchdog.Write();
+        lock (_watchdogLock)
+        {
+            // Wraps in the default unchecked context, so 4294967295 + 1 gives 0. The first write
+            // sends 1.
+            _watchdog.Data++;
+            _watchdog.Write();
+        }
+    }
+
+    private void OnWatchdogTimer(object state)
+    {
+        // Skip the tick instead of queueing behind a slow write, a manual Watchdog() or StopWatchdog().
+        if (!System.Threading.Monitor.TryEnter(_watchdogLock))
+            return;
+        try
+        {
+            // A tick that was already due when the timer was stopped must not write any more.
+            if (_watchdogTimer == null || !IsConnected)
+                return;
+            Watchdog();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process.
+            logger.Warning(ex, "Watchdog write failed");
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(_watchdogLock);
+        }
     }
 }
